The link style test checks less than it appears to. It claims that links drawn after a style is chosen take that style, but it only looks at the view's prototype, and only for jump-overs. The painted result is checked for plain lines and jump-overs, so a jump gap that painted like a plain line would pass unnoticed. Please have the tests draw a link after choosing a style and check its style, check the prototype for all three menu choices, and check that a jump gap really breaks the line at a crossing. Every existing check must stay.

The style test clicks three menu handlers and, after each, asserts that every link in the document has the matching style. Only after the jump-over click does it also look at `view.NewLinkPrototype`. The comment there says the prototype matters because links drawn afterward get the style too, yet no link is drawn. If the drawing path ignored the prototype's style, or if the gap or normal handler forgot to update the prototype, the test would still pass.

The painting half has a similar hole. The `above` function paints the horizontal stroke in a given style and returns the pixel at (20,14), 6 units over the crossing at (20,20). It is called for `Line`, which must leave that pixel white, and for `RoundedLineWithJumpOvers`, which must not. `RoundedLineWithJumpGaps` is never painted. Simply calling `above` with the gap style would not help much: a gap should leave (20,14) white, and so does a plain line, so that one pixel cannot tell the two apart.

To tell them apart I need to sample more than one point. I turn the function into one that takes a style and a coordinate and answers whether that pixel is inked. For `Line`, (20,20) must be inked and (20,14) must not be. For the gap style, (20,20) must be blank and (20,14) must be blank as well, since a gap does not hop. Today a gap style painted as a plain line goes unnoticed; with the new checks it inks (20,20) and fails there.

A blank crossing alone would also be satisfied by a stroke that paints nothing at all. So I also require (5,20) to be inked in the gap style. That point lies on the stroke, which runs from x = 0 to x = 40, and is 15 units away from the crossing, so it should be well clear of any reasonable gap. I do not pin the gap's exact width, because that would tie the test to a drawing detail nobody asks about. The two existing comparisons against white at (20,14) keep their meaning, just expressed as a boolean.

For the drawn link, the mouse sequence already exists in the undo test: size both ports 8 by 8, press on one, move 20 to the right, release on the other, then take the parent of the port's only link. Copying those lines into the style test would leave two versions of a fiddly gesture to keep in step. I move the gesture into a shared helper next to the other small members of the class and have the undo test call it. Its assertions on the segment and the starting point stay where they are, because they concern that test and not the gesture.

The helper finds the new link with `Single()`, so the starting port must have no other links. The undo test meets that by deleting the link first and asserting that the port is empty. The style test has to do the same with the link from In1 to Gain before drawing, and the helper's summary states the requirement so that a later caller does not trip over it.

I draw right after the jump-over click, before the other two choices. The drawn link must then have `RoundedLineWithJumpOvers` at once, which can only come from how it was created, since no menu handler runs after it appears. I also assert that it is among `Links`, so the later checks over all links cover a hand-drawn link being restyled to gaps and then to plain lines. Drawing at the end, after the normal choice, would prove little, because `Line` is probably what a fresh link has anyway.

The prototype check is repeated after the gap and normal clicks, so each handler is held to both halves of its job. I expect the handlers to treat the three styles alike, though that still has to be confirmed by running the test. The test keeps its name, which still describes what it does, and nothing outside the tests needs to change.

@@ -43,6 +43,18 @@
   DotGeneralNode Node(string bottom) => Nodes.Single(n => n.BottomText == bottom);
   void Click(string handler) => Forms.Call(form, handler, form, EventArgs.Empty);
   ToolStripButton SaveButton => (ToolStripButton)Forms.Field(form, "saveToolStripButton");
+  /// <summary>
+  /// Draws a link with the mouse from one port to another and returns it. The start port must have
+  /// no links beforehand, because the new link is found as its only one.
+  /// </summary>
+  DotLink DrawLink(GoPort start, GoPort end) {
+    // The ports are sized 8 by 8 so that the press and the release land on them.
+    start.Size = end.Size = new SizeF(8, 8);
+    Forms.Mouse(view, "OnMouseDown", start.Center);
+    Forms.Mouse(view, "OnMouseMove", new PointF(start.Center.X + 20, start.Center.Y));
+    Forms.Mouse(view, "OnMouseUp", end.Center);
+    return (DotLink)start.Links.Single().Parent;
+  }
 
   [Fact]
   public void StartsWithSample1AndThePaletteAndADroppedBlockIsAdded() {
@@ -158,12 +170,7 @@
     view.DeleteSelection();
     Assert.Empty(port.Links);
     Action draw = () => {
-      // The ports are sized 8 by 8 so that the press and the release land on them.
-      port.Size = target.Size = new SizeF(8, 8);
-      Forms.Mouse(view, "OnMouseDown", port.Center);
-      Forms.Mouse(view, "OnMouseMove", new PointF(port.Center.X + 20, port.Center.Y));
-      Forms.Mouse(view, "OnMouseUp", target.Center);
-      DotLink drawn = (DotLink)port.Links.Single().Parent;
+      DotLink drawn = DrawLink(port, target);
       // A link drawn from the port itself has segment −1, meaning no dot, and starts at the port's
       // own link point.
       Assert.Equal(-1, drawn.FromDotPort.Segment);
@@ -186,30 +193,44 @@
     Assert.All(Links, l => Assert.Equal(GoStrokeStyle.RoundedLineWithJumpOvers, l.Style));
     // The style also goes to the view's prototype, so links drawn afterward get it too.
     Assert.Equal(GoStrokeStyle.RoundedLineWithJumpOvers, ((DotLink)view.NewLinkPrototype).Style);
+    // In1's only link is deleted so that one drawn by mouse can take its place.
+    GoPort output = Node("In1").GetRightPort(0);
+    view.Selection.Select(output.Links.Single().Parent);
+    view.DeleteSelection();
+    DotLink drawn = DrawLink(output, Node("Gain").GetLeftPort(0));
+    Assert.Equal(GoStrokeStyle.RoundedLineWithJumpOvers, drawn.Style);
+    // The drawn link is one of Links, so the checks below cover restyling it too.
+    Assert.Contains(drawn, Links);
     Click("jumpGapLinksToolStripMenuItem_Click");
     Assert.All(Links, l => Assert.Equal(GoStrokeStyle.RoundedLineWithJumpGaps, l.Style));
+    Assert.Equal(GoStrokeStyle.RoundedLineWithJumpGaps, ((DotLink)view.NewLinkPrototype).Style);
     Click("normalLinksToolStripMenuItem_Click");
     Assert.All(Links, l => Assert.Equal(GoStrokeStyle.Line, l.Style));
+    Assert.Equal(GoStrokeStyle.Line, ((DotLink)view.NewLinkPrototype).Style);
 
     var doc = new GoDocument();
     GoStroke across = new GoStroke(), down = new GoStroke();
     across.SetPoints(new[] { new PointF(0, 20), new PointF(40, 20) });
     down.SetPoints(new[] { new PointF(20, 0), new PointF(20, 40) });
     doc.Add(across); doc.Add(down);
-    Func<GoStrokeStyle, Color> above = style => {
+    Func<GoStrokeStyle, int, int, bool> inked = (style, x, y) => {
       across.Style = style;
       using (var bmp = new Bitmap(40, 40)) using (Graphics g = Graphics.FromImage(bmp)) {
         g.Clear(Color.White);
         across.Paint(g, view);
-        // (20,14) is 6 units above where the horizontal stroke crosses the vertical one at
-        // (20,20).
-        return bmp.GetPixel(20, 14);
+        return bmp.GetPixel(x, y).ToArgb() != Color.White.ToArgb();
       }
     };
-    Assert.Equal(Color.White.ToArgb(), above(GoStrokeStyle.Line).ToArgb());
-    // A plain line leaves that pixel white, while a jump-over draws a hop above the crossing that
-    // inks it.
-    Assert.NotEqual(Color.White.ToArgb(), above(GoStrokeStyle.RoundedLineWithJumpOvers).ToArgb());
+    // The strokes cross at (20,20), and (20,14) is 6 units above that. A plain line runs through
+    // the crossing and leaves the pixel above white, while a jump-over draws a hop that inks it.
+    Assert.True(inked(GoStrokeStyle.Line, 20, 20));
+    Assert.False(inked(GoStrokeStyle.Line, 20, 14));
+    Assert.True(inked(GoStrokeStyle.RoundedLineWithJumpOvers, 20, 14));
+    // A jump gap breaks the line at the crossing and draws no hop. The ink at (5,20) shows that
+    // the rest of the line is still painted.
+    Assert.False(inked(GoStrokeStyle.RoundedLineWithJumpGaps, 20, 20));
+    Assert.False(inked(GoStrokeStyle.RoundedLineWithJumpGaps, 20, 14));
+    Assert.True(inked(GoStrokeStyle.RoundedLineWithJumpGaps, 5, 20));
   }
 
   [Fact]
